An upgrade rule can contradict itself about which member type it upgrades from or to. Assigning a new member type ID leaves the previously assigned member type object in place, and assigning a member type object leaves the old ID, so readers get different answers depending on which property they use. For both the before and after types, the one assigned last should win, and any counterpart altered as a result should also be reported as changed. Assigning a null member type object, or one without an ID, must leave the ID alone, and an object without an ID must survive an ID assignment.

The rule holds each of its two member types twice, once as a raw ID and once as a nested MemberTypeDTO. The present setters treat those as unrelated values: the one for IdafterMemType stores the value and calls ToChanged("idafterMemType"), and the one for AfterMemType stores its value and calls ToChanged("afterMemType"). The before pair does exactly the same. The comment above the first of them even says that the ID and the DTO are set independently.

That independence is the defect. Both halves of a pair carry the same summary text, so they are meant to name one member type, yet nothing stops them from naming two. An upgrade rule is mostly a statement about moving from one type to another, so a target that depends on which property is read is a wrong rule and not just an untidy object.

Take a rule whose AfterMemType is an object with ID 5 and whose IdafterMemType is 5. Someone picks another target and assigns IdafterMemType = 7. Under the present lines the ID reads 7 while AfterMemType still returns the object for 5, and only "idafterMemType" is reported. A screen that displays the nested name would show the old target, while code that works from the ID would use the new one.

The other direction fails the same way. With IdafterMemType at 5, assigning AfterMemType an object whose ID is 7 leaves the ID at 5 and reports only "afterMemType". If saving relies on the raw ID, which is probable but still has to be checked, the new choice would be lost without any sign.

The rule I want is that the latest assignment decides. When an ID arrives that contradicts the nested object, I set the nested object to null, because this class has no means of loading the right one and null is honest where a stale object is not. When a nested object arrives with an ID that contradicts the stored one, I take its ID. In the first example the new lines give an ID of 7 and a null AfterMemType; in the second they give the object and an ID of 7.

I considered deriving one half from the other, for instance having the ID getter return the nested object's ID. That would change what readers get when only one half has been filled, and it would make the stored ID field pointless although it is a separate field with its own change name. Acting in the setters leaves the getters and the fields as they are, and touches the counterpart only when there is a real contradiction.

Throwing on a contradiction is the other obvious option, and I reject it. Switching a target takes two assignments, and between them the pair necessarily disagrees, so an exception would break callers who do nothing wrong. With the chosen rule both orders work: ID 7 and then the object for 7 drops the old object and accepts the new one, while the object first moves the ID to 7 and the following ID assignment finds nothing to correct.

Missing information needs care. A nested object may have been filled with only a code or a name, so that its ID is null. Such an object contradicts nothing, so I let it survive an ID assignment and I do not let it erase a stored ID. The price is that an object without an ID can still be stale after the ID moves, but throwing it away would also destroy objects that callers assign just before the ID, and the class cannot tell those two cases apart.

The two nulls are deliberately not symmetrical. Assigning null to AfterMemType keeps the ID, as it does today, because a caller may well drop the nested object to keep the DTO light while still meaning the same type. Assigning null to IdafterMemType says that there is no type, so a nested object with a known ID has to go. Otherwise a cleared target would still appear to exist through the other property.

Comparing the IDs is less trivial than it looks, since the raw properties are declared as object. A boxed int 5 and a boxed long 5 are not equal through Equals, and a GUID held as text is not equal to the Guid value. Treating those as different would discard a perfectly good nested object, so when Equals fails I compare the text forms without regard to case. When the two agree in that sense, the stored ID is left in whatever form it already has.

Change reporting has to follow the data. If an ID assignment clears the nested object, "afterMemType" really has changed, and if an object assignment moves the ID, then "idafterMemType" has. I report the assigned name first, unconditionally as today, and the counterpart only when it was altered. Both fields are written before the first ToChanged call, so anything that reacts to that call already finds a consistent pair. What the consumers of the change names do with a second name still has to be checked, particularly a save path that sees a nested type reported as null.

The decision is the same for all four setters, so it belongs in one private static method taking a nested object and an ID and answering whether the object is known to stand for a different type. A second small method holds the ID comparison. I copy the nested object's ID into an object local first, so the null test does not depend on how that property is declared. The field assignments and the ToChanged names stay in the setters, where each pair can be read in full.

The description at the top and the comment on the ID property both need to match. The statement about independence becomes false and has to be replaced. The remark that no setter checks whether the before and after types differ stays true, and I keep it: comparing the two ends of the rule with each other is a separate question, and a rule being filled in may pass through such a state. The two pairs therefore never influence one another.

Tests should pin down both directions for both pairs, including the values of the two properties and the names reported. They should also cover both orders of switching to a new type, an int against a long or text form of the same ID, a nested object without an ID, and null assigned to either half. One more case is worth having: assigning the ID that the nested object already carries must keep that very object and report only the ID name, since this is what ordinary filling code probably does most often.

@@ -3,7 +3,9 @@
  * amounts for total consumption and for stored value, and the member types before and after the
  * upgrade, each held as a raw ID and as a nested MemberTypeDTO. Unlike the other DTOs in this
  * document, its setters assign the field first and then call ToChanged with only the field name,
- * passing no old or new value. Clone copies the scalars and IDs and deep-copies the two nested
+ * passing no old or new value. The ID and the nested DTO of one member type are kept in step: the
+ * one assigned last wins, and a counterpart known to stand for another type is replaced or
+ * cleared and reported as changed too. Clone copies the scalars and IDs and deep-copies the two nested
  * member types when they are present.
  */
 using System;
@@ -64,10 +66,26 @@
 		/// </summary>
 		public object IdafterMemType
 	    {
-            // The after-type ID and DTO are set independently of each other, and so are the
-            // before-type pair; no setter checks that the before type and the after type differ.
+            // The after-type ID and DTO follow each other, and so do the before-type pair; no
+            // setter checks that the before type and the after type differ.
             get { return idafterMemType; }
-            set { idafterMemType = value; this.ToChanged("idafterMemType");}
+            set
+            {
+                // A nested type with another ID is stale once the ID moves on. It cannot be
+                // loaded from here, so it is cleared.
+                bool isStale = IsOtherMemType(afterMemType, value);
+                idafterMemType = value;
+                if (isStale)
+                {
+                    afterMemType = null;
+                }
+                // Both fields are settled before the first report.
+                this.ToChanged("idafterMemType");
+                if (isStale)
+                {
+                    this.ToChanged("afterMemType");
+                }
+            }
 	    }
 
 		/// <summary>
@@ -76,7 +94,21 @@
 		public MemberTypeDTO AfterMemType
 	    {
             get { return afterMemType; }
-            set { afterMemType = value; this.ToChanged("afterMemType");}
+            set
+            {
+                // Null, or a type without an ID, says nothing about the ID and leaves it as it is.
+                bool isIdStale = IsOtherMemType(value, idafterMemType);
+                afterMemType = value;
+                if (isIdStale)
+                {
+                    idafterMemType = value.ID;
+                }
+                this.ToChanged("afterMemType");
+                if (isIdStale)
+                {
+                    this.ToChanged("idafterMemType");
+                }
+            }
 	    }
 
 		/// <summary>
@@ -85,7 +117,21 @@
 		public object IdbeforeMemType
 	    {
             get { return idbeforeMemType; }
-            set { idbeforeMemType = value; this.ToChanged("idbeforeMemType");}
+            set
+            {
+                // Same rule as for the after type: a nested type with another ID is cleared.
+                bool isStale = IsOtherMemType(beforeMemType, value);
+                idbeforeMemType = value;
+                if (isStale)
+                {
+                    beforeMemType = null;
+                }
+                this.ToChanged("idbeforeMemType");
+                if (isStale)
+                {
+                    this.ToChanged("beforeMemType");
+                }
+            }
 	    }
 
 		/// <summary>
@@ -94,7 +140,21 @@
 		public MemberTypeDTO BeforeMemType
 	    {
             get { return beforeMemType; }
-            set { beforeMemType = value; this.ToChanged("beforeMemType");}
+            set
+            {
+                // Same rule as for the after type: only a type with an ID can move the ID.
+                bool isIdStale = IsOtherMemType(value, idbeforeMemType);
+                beforeMemType = value;
+                if (isIdStale)
+                {
+                    idbeforeMemType = value.ID;
+                }
+                this.ToChanged("beforeMemType");
+                if (isIdStale)
+                {
+                    this.ToChanged("idbeforeMemType");
+                }
+            }
 	    }
 	
 		#endregion
@@ -107,6 +167,30 @@
 		private MemberTypeDTO afterMemType = default(MemberTypeDTO);
 		private object idbeforeMemType = default(object);
 		private MemberTypeDTO beforeMemType = default(MemberTypeDTO);
+
+		// True only when the nested type has an ID and that ID is not the given one; a missing
+		// type, or one without an ID, contradicts nothing.
+		private static bool IsOtherMemType(MemberTypeDTO memType, object idMemType)
+		{
+		    if (memType == null)
+		    {
+		        return false;
+		    }
+		    object ownId = memType.ID;
+		    return ownId != null && !IsSameId(ownId, idMemType);
+		}
+
+		// IDs are held as object, so the same ID may come as int and long, or as Guid and text;
+		// the text forms are compared when Equals does not match.
+		private static bool IsSameId(object id, object otherId)
+		{
+		    if (otherId == null)
+		    {
+		        return false;
+		    }
+		    return id.Equals(otherId)
+		        || string.Equals(id.ToString(), otherId.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		/// <summary>
 		/// 克隆方法
